A board's saved view or a view bookmark can hold a zoom of zero, a negative zoom, or one that is not a real number, and the loaded document passes it on unchanged. Only a missing zoom falls back to 100% today. Unusable zooms should also fall back to 100%, for both the board view and bookmarks, so restoring a view never starts from a meaningless scale.

Both ViewBookmarkDto and ViewCameraDto expose WorldToScreenScale as a plain auto-property initialised to 1.0. The initialiser only helps when the field is absent from the JSON, because the deserializer then never calls the setter. The camera's comment says an incomplete camera never restores at scale zero, and that holds for a missing field only. If the number is present but unusable, the setter stores it as it stands and the default is gone.

Take a camera saved with CenterX 200, CenterY 100 and WorldToScreenScale 0. Under the present lines the loaded object reports 0, and whatever maps world points to the screen with it collapses the board to a point, or divides by zero going the other way. With the setter normalising, the same input reports 1.0 and the centre is still 200, 100. A bookmark assigned double.NaN reports NaN today and will report 1.0, while a stored 0.25 reads back as 0.25 both before and after.

I could guard where the camera is applied, and ApplyViewCamera may already clamp something; that still has to be checked. But the promise about the default is made here, on the two types that carry the value, and every reader of a camera or bookmark benefits if the value is sound once it is set. Normalising on assignment also covers the capture direction: a non-finite scale put into a bookmark before saving would probably make System.Text.Json refuse to write the number under its default number handling, so the fallback helps there too. Because the two types share one rule, I want a single private helper and a single default constant on the enclosing class, which nested classes can reach, rather than two copies of the condition that can drift apart.

The condition is finite and strictly greater than zero. That rejects zero, negatives, NaN and both infinities, and accepts every other positive value, however small or large. I deliberately set no minimum or maximum zoom, since that is a limit of the view and not of the document. CenterX and CenterY stay as they are: zero and negative coordinates are legitimate there. The property keeps its name and type, and the private backing field is not serialized by default, so the JSON shape does not change and I see no reason to raise the board version. A noticeable effect is that a board loaded with a zero scale will carry 1.0 when it is saved again. Code that assigns zero as a marker for "no camera" would break, but ViewCamera is probably just left null for that; it is worth a quick search.

A test should deserialize a camera and a bookmark with the scale missing, 0 and -2, and expect 1.0 each time. It should also assign NaN and positive infinity directly and expect 1.0, and confirm that 0.25 and 3 survive a round trip untouched, together with the centre coordinates.

@@ -169,21 +169,46 @@
         public string? Name { get; set; }
         public double CenterX { get; set; }
         public double CenterY { get; set; }
-        /// <summary>
-        /// A default of 1.0 keeps a bookmark without a stored scale at 100% zoom rather than zero.
-        /// </summary>
-        public double WorldToScreenScale { get; set; } = 1.0;
-    }
+
+        private double _worldToScreenScale = DefaultWorldToScreenScale;
+
+        /// <summary>
+        /// Always finite and above zero; a bookmark whose stored scale is absent or unusable stays
+        /// at 100% zoom.
+        /// </summary>
+        public double WorldToScreenScale
+        {
+            get => _worldToScreenScale;
+            set => _worldToScreenScale = NormalizeWorldToScreenScale(value);
+        }
+    }
+
+    private const double DefaultWorldToScreenScale = 1.0;
+
+    /// <summary>
+    /// Replaces a zero, negative or non-finite scale with 100% zoom. Zoom limits of the view are
+    /// not applied here.
+    /// </summary>
+    private static double NormalizeWorldToScreenScale(double scale) =>
+        double.IsFinite(scale) && scale > 0 ? scale : DefaultWorldToScreenScale;
 
     /// <summary><c>MainWindowPanning.ApplyViewCamera</c> — <c>CenterOnCanvasPoint</c> + <c>WorldToScreenScale</c>.</summary>
     public sealed class ViewCameraDto
     {
         public double CenterX { get; set; }
         public double CenterY { get; set; }
-        /// <summary>
-        /// Same default as the bookmark, so an incomplete camera never restores at scale zero.
-        /// </summary>
-        public double WorldToScreenScale { get; set; } = 1.0;
+
+        private double _worldToScreenScale = DefaultWorldToScreenScale;
+
+        /// <summary>
+        /// Same rule as the bookmark, so an incomplete or damaged camera never restores at scale
+        /// zero.
+        /// </summary>
+        public double WorldToScreenScale
+        {
+            get => _worldToScreenScale;
+            set => _worldToScreenScale = NormalizeWorldToScreenScale(value);
+        }
     }
 
     /// <summary>서버 snapshot 하나를 독립적으로 검증·적용할 수 있도록 모든 tracked board entity version을 저장합니다.</summary>
